The friends leaderboard loads only once, in Start. After the player invites someone, the invite callback does nothing, and reopening the panel does not fetch anything again either. The panel keeps showing the stale list or the "no friends" message until the component is rebuilt.

The panel should reload when an invite succeeds and when it is opened again. A reload must replace the existing rows, not append to them, and switch between the rows and the invite prompt correctly. A leaderboard reply that contains none of the friends should show the invite prompt instead of an empty panel.

At the moment the only trigger for loading data is Start, which calls SocialNetworkManager.FriendList(friendListCallBack). That chain runs once for the life of the component. A non-empty friend list leads to WWWManager.GetLeaderBoard, and its reply goes to getLeaderBoardCallBack, which fills RankList and calls DisplayRankList. InviteCallBack has an empty body, so a successful invite changes nothing on screen. Deactivating and reactivating the panel does not run Start again, so reopening shows exactly what was built the first time.

That is the gap I want to close. The panel exists to show the player's friends and their scores. The invite button is the one action it offers, so the result of that action should appear without rebuilding the whole screen. Reopening the ranking is the other natural moment to pick up new scores.

Simply re-running the request is not enough, because DisplayRankList only ever adds rows. It instantiates one friendItem prefab per key and parents it to FriendsGrid, and nothing in the class removes rows. A second reply with two entries would leave four rows under the grid, numbered 1, 2, 1, 2. DisplayInvite has the same weakness in reverse. It switches on NoFriendsMsg, LBInvite and BtnInvite, but nothing switches them off again. Once the invite message has been shown, a later reply with friends would draw rows underneath the "no friends" text.

So the reload needs three pieces. The first is a single public entry point that asks for the friend list again. I make it public because another screen may reasonably want to force a reload. The second is a routine that clears the existing rows. The third is a counterpart to DisplayInvite that hides the invite widgets. DisplayRankList clears the rows and hides the invite prompt before building, and DisplayInvite clears the rows before showing the prompt. With that, whichever reply arrives last decides the final state of the panel.

For clearing rows, Destroy alone is not good enough. Unity destroys objects at the end of the frame, so FriendsGrid.childCount and UIGrid would still count the old rows while the new ones are being positioned. repositionNow would then lay out old and new rows together for a frame. I therefore unparent each row first (row.parent = null) and then Destroy it. I walk the children backwards, because removing a child shifts the indices of the ones after it. I only touch children that carry a FriendItem, so any other decoration placed under the grid survives.

I considered a flag that blocks a reload while a request is already running, but I decided against it. If WWWManager never calls back on a failed request, such a flag would stay set forever and block every later reload. Without a flag, overlapping requests are harmless. getLeaderBoardCallBack already clears RankList on every reply, and DisplayRankList now clears the grid. Two replies in a row therefore rebuild the panel twice and never accumulate rows. The cost is an occasional redundant request, which is acceptable for a screen the player opens by hand.

friendListCallBack currently stores FList only in the non-empty branch. After a reload in which the friend list comes back empty, FList would still hold the previous friends. A leaderboard reply that is still in flight would then be filtered against friends that are gone. I assign FList before the emptiness check so it always reflects the latest list. When the list is empty, no leaderboard request is made, so the value matters only for such a stale reply.

The reopen trigger goes in OnEnable. On the first activation OnEnable runs before Start, and Start already sends the first request. Refreshing there too would double the initial request. In a test that attaches the component and only then assigns its labels and grid, it would also run against unassigned fields. A started flag, set in Start just before its request, makes OnEnable refresh only on later activations. The first opening therefore behaves exactly as today: one friend list request and one leaderboard request.

InviteCallBack gets a refresh when result is true. On a failed or cancelled invite there is nothing new to show, so it does nothing, as before.

One more case needs handling, because a reload makes it visible. When the leaderboard has entries but none of them is a friend or FB.UserId, RankList stays empty. DisplayRankList then does nothing at all. On first load that leaves a blank panel, since the invite widgets probably start hidden. After a reload it would be worse: the new clearing would wipe the old rows and leave nothing in their place. I give DisplayRankList an else branch that calls DisplayInvite. That matches what an empty PL and an empty friend list already do, and the header comment changes to list this third case.

Here is a concrete example. Suppose the friend list starts empty. Today, and after the change, Start leads to DisplayInvite, with zero rows and the message and button visible. The player taps BtnInvite, the invite succeeds, and InviteCallBack(true) arrives. Today nothing happens. With the change, Refresh runs, and suppose the friend list is now ["A", "B"]. The leaderboard reply holds A with REST "300", a stranger X with "250", and the current user with "120". RankList becomes {A: "300", user: "120"}. DisplayRankList clears the grid (there is nothing to clear) and hides the three invite widgets. It builds two rows, NO. 1 for A and NO. 2 for the user.

Now suppose the panel is closed and reopened, and the reply is the same. Today it keeps the two rows from the first build, because nothing reloads. With the change, OnEnable triggers a refresh and the two old rows are detached. Two fresh rows replace them, so FriendsGrid.childCount is 2, not 4.

For the other case, suppose the reply holds only X. Today RankList is empty and the panel stays blank. With the change the invite message and button appear and the grid is empty.

The test setup assigns NoFriendsMsg, LBInvite, LBFriendsTitle, BtnInvite and FriendsGrid by hand and hides the three invite widgets. The existing checks wait for two rows with the message hidden, or for the message to appear with the grid empty. Both still hold, because the first build goes through the same path and hiding already-hidden widgets is a no-op.

New tests should cover four things. After a successful invite from the empty state, the rows appear and NoFriendsMsg and BtnInvite are hidden. Disabling and re-enabling the view with the same data leaves exactly two children. A reply without any friend or user entry shows the invite prompt with zero children. A failed invite leaves the panel untouched. TestForItems and TestOnEditor stay as they are, since they only add rows for manual checks. The comments on Start, DisplayRankList and the file header are updated so they describe the reload and the new empty case.

@@ -2,9 +2,12 @@
  * Builds the friends leaderboard panel. Start asks SocialNetworkManager for the Facebook friend
  * list, and a non-empty list leads to a leaderboard request. The reply is filtered to friends plus
  * the current user and turned into one FriendItem per entry under FriendsGrid. An empty friend
- * list or an empty leaderboard shows the invite message and button instead. FList and RankList
- * carry data between these callbacks, so friendListCallBack must run before
- * getLeaderBoardCallBack.
+ * list, an empty leaderboard or a leaderboard holding none of the friends shows the invite message
+ * and button instead. FList and RankList carry data between these callbacks, so
+ * friendListCallBack must run before getLeaderBoardCallBack.
+ * Refresh repeats the whole request and replaces the rows already under FriendsGrid. It runs again
+ * when the panel is re-enabled and after a successful invite, so new friends and scores show up
+ * without rebuilding the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +28,14 @@
     public Transform BtnInvite;
 
     private Dictionary<string,string> test = new Dictionary<string, string>();
+    // Set once Start has sent the first request, so OnEnable only refreshes on later openings.
+    private bool started;
     private List<string> FList = new List<string>();
     private Dictionary<string,string> RankList = new Dictionary<string, string>(); 
 
     /// <summary>
     /// BtnInvite must already carry a UIEventListener component. The single entry added to test
-    /// feeds only TestForItems.
+    /// feeds only TestForItems. The first request goes through Refresh, like every later one.
     /// </summary>
     private void Start()
     {
@@ -40,6 +45,29 @@
         BtnInvite.GetComponent<UIEventListener>().onClick = InviteFriends;
         test.Add("100000000000001","100");
 		
+        started = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The first enable comes before Start and is skipped, since Start sends that request itself.
+    /// Every later one, such as reopening the panel, fetches the friend list and leaderboard again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Asks again for the friend list and, through it, the leaderboard. Rows already under
+    /// FriendsGrid stay visible until the new reply arrives and are then replaced, so calling this
+    /// while an earlier request is still running only rebuilds the panel once more.
+    /// </summary>
+    public void Refresh()
+    {
         SocialNetworkManager.FriendList(friendListCallBack);
     }
     
@@ -50,14 +78,16 @@
     
     private void friendListCallBack(List<string> friendList)
     {
-        // With no friends, the leaderboard request is skipped entirely.
+        // The list is kept even when empty, so a leaderboard reply still on its way is never
+        // filtered against friends from an earlier refresh. With no friends, the leaderboard
+        // request is skipped entirely.
+        FList = friendList;
         if(friendList.Count <= 0)
         {
             DisplayInvite();
         }
         else
         {
-            FList = friendList;
             for(int i = 0;i<friendList.Count;i++)
             {
                 Debug.Log("FriendScrollView::friendListCallBack()"+friendList[i]);
@@ -71,9 +101,35 @@
 
     private void DisplayInvite()
     {
+        // Rows from an earlier reply would otherwise stay under the invite message.
+        ClearRows();
         NoFriendsMsg.gameObject.SetActive(true);
         LBInvite.gameObject.SetActive(true);
         BtnInvite.gameObject.SetActive(true);
+    }
+
+    private void HideInvite()
+    {
+        NoFriendsMsg.gameObject.SetActive(false);
+        LBInvite.gameObject.SetActive(false);
+        BtnInvite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes every FriendItem row under FriendsGrid. Each row is unparented before Destroy, so
+    /// FriendsGrid.childCount and UIGrid stop counting it at once instead of at the end of the frame.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = FriendsGrid.childCount - 1; i >= 0; i--)
+        {
+            Transform row = FriendsGrid.GetChild(i);
+            if (row.GetComponent<FriendItem>() != null)
+            {
+                row.parent = null;
+                Destroy(row.gameObject);
+            }
+        }
     }
 
     public IEnumerator getLeaderBoardCallBack(CLeaderBoardResult leaderBoard)
@@ -112,12 +168,16 @@
     /// Rank numbers come from each key's position in RankList's key enumeration, starting at 1, so
     /// the second key gets "NO. 2". Each new row is reparented to FriendsGrid with scale 1 and zero
     /// position. repositionNow then lets UIGrid lay out the rows.
+    /// Rows from an earlier reply are removed first and the invite message is hidden. If no entry
+    /// survived the filter, the invite message is shown instead.
     /// </summary>
     public void DisplayRankList()
     {
         GameObject go = null;
         if(RankList.Count>0)
         {
+            ClearRows();
+            HideInvite();
             List<string> keyList = new List<string>();
             foreach (string key in RankList.Keys)
             {
@@ -146,11 +206,22 @@
 
             FriendsGrid.GetComponent<UIGrid>().repositionNow = true;
         }
+        else
+        {
+            // The leaderboard had entries, but none of them belongs to a friend or to the
+            // current user.
+            DisplayInvite();
+        }
 
     }
 
     private void InviteCallBack(bool result)
     {
+        // A successful invite may have added friends, so the list and ranking are fetched again.
+        if (result)
+        {
+            Refresh();
+        }
        
     }
 
